After a registration, an update or a failed-revocation reprocess succeeds on the card-read screen, the list loaded there still shows the rows from before. The operator has to query again by hand and can easily act on an outdated row. A list that has already been loaded should be queried again once such an operation succeeds, showing the usual query message. The operator's record should stay selected if it is still listed, and nothing should be selected if it is gone. A failed refresh must only give a warning, never make the completed operation look failed.

The operations here fall into two families, and each has a list that the operator works from. The header comment says as much: list branches parse the reply into a JArray on the view model, and update or reprocess branches act on a row the view model holds as selected. What is missing is any link back from a completed operation to that list. Once the remote service has changed a record, the array on the view model is still the one from the last query.

The branches end in slightly different ways. Both registrations finish with an alert built from two string table entries, and the reprocess branch finishes with its own literal alert. The update branch finishes with nothing at all: its comment says success is shown only by the absence of an exception. In none of the four cases does anything touch the list afterwards.

This matters most for the update and reprocess branches, because they take their input from the selected row. An operator who has just reprocessed an application sees the same row in the same state, and may reasonably conclude that nothing happened and send it again. After an update the doubt is greater still, since that branch gives no message of its own.

The simplest way to get fresh rows is to run the query that already exists, by calling ProcessCxzjOperation or ProcessGz7205Operation with LocalOrgWorkInfo.QuerySearch. I prefer that to changing the affected row locally. The reply to a registration is explicitly not parsed, so there is nothing reliable to patch in, and guessing a new status would put invented data on the screen. Going through the same branch also keeps one definition of what a query sends.

I also consider moving the two query bodies into methods of their own. It would work, but it relocates a good deal of request code for no difference in behaviour. The one real drawback of going through the public operation is its catch block, which for errors other than YBException stores the exception on Owner.context before wrapping it. I deal with that directly where a refresh failure is caught.

The failure case needs the most care. By the time the refresh starts, the registration or reprocess has already been accepted. If an exception from the follow-up query escaped, the caller would see a YBException for an operation that succeeded, and the operator might register the same thing twice. So ReloadList catches the YBException, shows a warning that says the operation succeeded but the list could not be refreshed, and returns false. It also sets Owner.context.Exception to null, so the shared context does not carry an error after a successful operation. Catching only YBException is enough, because both operation methods wrap everything else into that type.

The order at the call sites follows from the same thought. The alert comes first and the refresh second, so the operator learns the result of the operation without waiting for another round trip. In the update branch there is no alert, so the message from the refresh is what the operator sees. The old comment there would become false, and I reword it.

A refresh should only happen when there is something to refresh. If vm.CXZJ_data or vm.GZ7204Data is null, no list has been loaded, and a registration should not start an unrequested query. The reload methods therefore return at once in that case. If the view model starts out with an empty array instead of null, the query runs after the first registration as well, which is harmless but worth checking.

Replacing the array raises the question of the selection. A screen bound to the list probably drops its selected item when the rows are swapped, and if it does not, the view model keeps pointing at a row object that is no longer in the list. I take the selected row before the query and look for its counterpart afterwards. For the first list the match uses aab001 and aac002, and for the applications it uses hzsp_appry_rgsno, the registration serial number.

FindSameRow is generic over the row type so that it returns whatever type the view model's selection property has, without a cast at the call site. It returns null when there are no rows, when nothing was selected, or when every key on the selected row is blank. The last rule prevents a row without identifiers from matching the first other row without identifiers. One blank key alone does not rule out a match, because a registration sends aab001 as an empty string and a record may conceivably come back that way with a usable aac002.

Take a loaded application list with two rows whose hzsp_appry_rgsno values are A1 and A2, with A2 selected and reprocessed successfully. Under the present lines the alert appears, and both the array and the selected row are the objects from before the call. Under the new lines the alert appears and the query runs again. If the reply holds A1 and A2, the new A2 row is selected. If it holds only A1, the selection becomes null, and the operator has to pick a row before acting again.

Now suppose the same reprocess succeeds but the query after it fails with the message "timeout". Today there is no second call, so the case does not arise. With the new lines GZ7204Data and the selection keep their earlier values, the warning ends in "timeout", and ProcessGz7205Operation returns normally. A failure of the reprocess itself still surfaces as before, because the refresh sits after the check that throws ex.

There are limits I accept. The application query always asks for page 1 with a size of 10, so a new application can fall outside the refreshed rows exactly as it can after a manual query. The refresh also uses whatever search conditions the view model holds at that moment, so if the operator has changed them since the last query, the list follows the new ones. Both match what pressing query would give, which is the behaviour I want to repeat.

A test should pin four things: no query is sent after a registration when the list is null; a successful update or reprocess with a loaded list is followed by one run of the query operation; the selection moves to the matching new row or to null; and a failing refresh neither throws nor leaves an exception on the context. Method names and signatures of the two operations stay as they are, so the code in the plug that creates the submitter needs no change.

@@ -6,7 +6,9 @@
  * YBException that CallService returns is rethrown. Register branches first collect input through
  * a modal fragment dialog and attach files as Base64. List branches parse the JSON reply into a
  * JArray on the view model, and update/reprocess branches act on a row the view model holds as
- * selected. Failures that are not already YBException are stored on Owner.context.Exception and
+ * selected. A register, update or reprocess that succeeds queries its list again when that list
+ * is already loaded; a failure of this refresh is only shown as a warning. Failures of the
+ * operations that are not already YBException are stored on Owner.context.Exception and
  * rethrown wrapped, so callers only ever see YBException.
  */
 using System;
@@ -149,6 +151,8 @@
                         // The registration reply is not parsed; reaching this alert only means
                         // CallService returned no exception.
                         WdWinUtils.Alert(StringTable.StringLookup.Lookup(427774), StringTable.StringLookup.Lookup(121846));
+                        // The registration is accepted by now, so a loaded list is out of date.
+                        ReloadCxzjList(vm);
                     }
                     else if (LocalOrgWorkInfo.QuerySearch.Equals(op))
                     {
@@ -226,14 +230,15 @@
                         String responseString = null;
                         String url = StringTable.StringLookup.Lookup(429008);
 
-                        // Success is shown only by the absence of an exception; no alert or
-                        // message follows this call.
+                        // No alert follows this call; on success the operator only sees the
+                        // message that comes with the refreshed list.
                         ex = CallService(Owner.context, url, StringTable.StringLookup.Lookup(429024), requestMap, ref responseString, "", false, "", false);
 
                         if (ex != null)
                         {
                             throw ex;
                         }
+                        ReloadCxzjList(vm);
                     }
                 }
                 catch (YBException)
@@ -250,6 +255,26 @@
                     // shared Owner.context before being wrapped, so callers need to catch only
                     // YBException.
                     throw new YBException(e.Message, Owner.context);
+                }
+            }
+
+            /// <summary>
+            /// 登记、修改成功后重新查询已加载的列表，并保留选中的记录
+            /// </summary>
+            /// <param name="vm"></param>
+            private void ReloadCxzjList(GzOrgReadCardFgmVM vm)
+            {
+                // Without a loaded list there is nothing out of date, and no query is sent.
+                if (vm.CXZJ_data == null)
+                {
+                    return;
+                }
+                // The selection is taken before the query, since replacing the rows may clear it.
+                var selected = vm.SelectedCXZJ;
+                if (ReloadList(() => ProcessCxzjOperation(vm, LocalOrgWorkInfo.QuerySearch)))
+                {
+                    // These are the two fields the update request identifies a record by.
+                    vm.SelectedCXZJ = FindSameRow(vm.CXZJ_data, selected, "aab001", "aac002");
                 }
             }
 
@@ -366,6 +391,8 @@
                             throw ex;
                         }
                         WdWinUtils.Alert(StringTable.StringLookup.Lookup(427774), StringTable.StringLookup.Lookup(121846));
+                        // The application is accepted by now, so a loaded list is out of date.
+                        ReloadGz7204List(vm);
                     }
                     else if (LocalOrgWorkInfo.QuerySearch.Equals(op))
                     {
@@ -431,6 +458,8 @@
                         // Unlike the other success alerts, this message is a literal string rather
                         // than a string table lookup.
                         WdWinUtils.Alert("【撤销失败重处理】办理成功！", StringTable.StringLookup.Lookup(121846));
+                        // The reprocessed row may have changed or left the list.
+                        ReloadGz7204List(vm);
                     }
                     #endregion
                 }
@@ -448,6 +477,69 @@
                     throw new YBException(e.Message, Owner.context);
                 }
             }
+
+            /// <summary>
+            /// 认定登记、重处理成功后重新查询已加载的列表，并保留选中的记录
+            /// </summary>
+            /// <param name="vm"></param>
+            private void ReloadGz7204List(GzOrgReadCardFgmVM vm)
+            {
+                // Without a loaded list there is nothing out of date, and no query is sent.
+                if (vm.GZ7204Data == null)
+                {
+                    return;
+                }
+                var selected = vm.SelectedGZ7204;
+                // The query uses the search conditions the view model holds at this moment.
+                if (ReloadList(() => ProcessGz7205Operation(vm, LocalOrgWorkInfo.QuerySearch)))
+                {
+                    vm.SelectedGZ7204 = FindSameRow(vm.GZ7204Data, selected, "hzsp_appry_rgsno");
+                }
+            }
+
+            /// <summary>
+            /// 执行列表刷新，刷新失败只提示，不影响已经办理成功的业务
+            /// </summary>
+            /// <param name="query"></param>
+            /// <returns>true when the list was queried again</returns>
+            private Boolean ReloadList(Action query)
+            {
+                try
+                {
+                    query();
+                    return true;
+                }
+                catch (YBException e)
+                {
+                    // The operation before this query succeeded, so its caller must not find the
+                    // error of the refresh on the shared context.
+                    Owner.context.Exception = null;
+                    CardReadFragment.Model.ShowErrorMsg("业务已办理成功，但列表刷新失败：" + e.Message, IconType.Warning);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// 在刷新后的列表中查找与原选中记录相同的记录，找不到时返回null
+            /// </summary>
+            /// <param name="rows"></param>
+            /// <param name="selected"></param>
+            /// <param name="keys"></param>
+            /// <returns></returns>
+            private static T FindSameRow<T>(IEnumerable<JToken> rows, T selected, params String[] keys) where T : JToken
+            {
+                if (rows == null || selected == null)
+                {
+                    return null;
+                }
+                // A row with no identifying value at all would match any other such row.
+                if (keys.All(key => String.IsNullOrEmpty(selected.Value<String>(key))))
+                {
+                    return null;
+                }
+                return rows.OfType<T>().FirstOrDefault(row =>
+                    keys.All(key => row.Value<String>(key) == selected.Value<String>(key)));
+            }
         }
 
         private sealed partial class ReadCardClosure
